The availability tables each get a Russian Caption when they are created, but none of their columns do. Anyone reading captions from the database gets a readable name for the table and then has to fall back on raw names such as TerId, MarkaId or Count. Every column of the header table and of the three child tables should carry a Russian Caption too, with link columns named after what they point at. Table captions, keys and constraints must stay as they are. Only databases where this migration is applied from now on need to gain the column captions.

Today Apply registers exactly one Caption for each of the four tables. Every call to sys.sp_addextendedproperty stops at level 1, the table, so the property lands on the table itself and nothing is recorded for its columns. The header table is captioned as readiness of firefighting forces and means, and the child tables have similar Russian texts. Below that level a reader of the schema meets only Latin identifiers.

That is an awkward place to stop. The convention of putting a human name in Caption is already established in this script, and the columns are where the name is needed most. TerId, MarkaId and Count say little to somebody who works from the Russian table title. Whatever displays these captions must either show the raw identifier or keep its own list of translations, which can drift away from the schema.

The same procedure already supports what is needed. It accepts a third level, with level2type set to COLUMN and level2name set to the column, and it allows a property with the same name on the table and on each column, because those are different targets. So I keep the name Caption and the existing argument style, and add the third level. A different property name for columns would force readers to know two conventions for one idea.

I place the column captions directly after each table's own caption and before its first ALTER TABLE. By then the table exists, since its own caption is attached at the same point, and everything that describes it sits together. One block at the end of the script would also work, but then a person changing one table would have to remember a distant section. A generated loop over the columns is no better, because the texts have to be written by hand anyway.

For the wording I follow one rule. A table's own key is captioned Идентификатор. A column that links to another table takes the name of the thing it links to, so TerId becomes Территория, and AvailabilityResourcesId in a child table repeats the caption of the header table. Calling every link an identifier would be accurate but useless to a person looking at a grid. Count is Количество in all three children, so the same column reads the same everywhere.

Take TerId in AvailabilityResources as an example. If I ask for the Caption properties of that table's columns under the present lines, I get no rows, because only the table call exists. Under the new lines I get three rows: Идентификатор for AvailabilityResourcesId, Территория for TerId and Дата for Date. Asking for the table's own Caption gives Готовность сил и средств пожаротушения in both cases, since that call is unchanged.

AvailabilityAircraft behaves the same way with four columns. The present lines give the table text Готовность воздушных судов and nothing for MarkaId. The new lines leave that text alone and add Марка воздушного судна for MarkaId, together with captions for the table's key, its link to the header and Count. AvailabilityPeople and AvailabilityTechnic also gain four each, which makes fifteen column captions across the four tables.

The main edge case is a misspelt name. The procedure raises an error when the column does not exist, so each level2name has to match its table definition exactly; a typo would make Apply fail instead of quietly losing a caption. Another point to check is any code that reads Caption by table alone. In sys.extended_properties the table's row has minor_id 0 and a column's row has the column number, so a query that ignores minor_id would start to see several rows for one table. A reader written that way still has to be looked for.

Nothing extra is needed for taking the migration back. SQL Server removes a column's extended properties when its table is dropped, and the opening comment says Revert drops the tables. Databases that already have this migration are a different matter: the runner probably tracks migrations by number and will not run this one again, so they keep uncaptioned columns unless it is reverted and reapplied, which would lose the stored rows. That is acceptable for descriptive metadata, and a follow-up migration can cover them if somebody wants it. The opening comment speaks of a single Caption property per table, so it has to change to describe both levels.

A test should apply the migration to an empty schema that has the lookup tables, then list the Caption properties at column level and compare them with the columns the catalogue reports for each of the four tables. Comparing against the catalogue, not against a fixed count, also catches a column added later without a caption. It should pin the four table captions as they read now, and finish with a revert and a second apply, which proves that no caption is left behind to collide with.

@@ -2,7 +2,11 @@
  * Creates one header table with a row per territory and date, plus three child tables, each row
  * tied to a header row: counts per person type, counts per equipment type and counts per aircraft
  * marka. Apply builds the header first, because every child's foreign key points at it, then each
- * child with its lookup links, Caption property and uniqueness rule. Revert takes it all down
+ * child with its lookup links, Caption properties and uniqueness rule. Caption holds a Russian
+ * display name and is set on every table and on every column of it. A column that links to another
+ * table is captioned with the thing it links to; only a table's own key is captioned as an
+ * identifier. A column added to one of these tables needs its own Caption step, naming the column
+ * exactly as the table defines it, or the script fails at that step. Revert takes it all down
  * again, dropping the foreign keys before the tables. Both methods run their work as one script
  * through the Database provider, so Database must be set before either is called.
  */
@@ -62,6 +66,15 @@
 EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Готовность сил и средств пожаротушения' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityResources'
 GO
 
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Идентификатор' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityResources', @level2type=N'COLUMN',@level2name=N'AvailabilityResourcesId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Территория' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityResources', @level2type=N'COLUMN',@level2name=N'TerId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Дата' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityResources', @level2type=N'COLUMN',@level2name=N'Date'
+GO
+
 ALTER TABLE [Yasen].[AvailabilityResources]  WITH CHECK ADD  CONSTRAINT [FK_AvailabilityResources_TerId_Ter] FOREIGN KEY([TerId])
 REFERENCES [dbo].[Ter] ([TerId])
 GO
@@ -90,6 +103,18 @@
 EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Готовность сил пожаротушения' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityPeople'
 GO
 
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Идентификатор' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityPeople', @level2type=N'COLUMN',@level2name=N'AvailabilityPeopleId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Готовность сил и средств пожаротушения' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityPeople', @level2type=N'COLUMN',@level2name=N'AvailabilityResourcesId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Тип людей' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityPeople', @level2type=N'COLUMN',@level2name=N'PeopleTypeId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Количество' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityPeople', @level2type=N'COLUMN',@level2name=N'Count'
+GO
+
 ALTER TABLE [Yasen].[AvailabilityPeople]  WITH CHECK ADD  CONSTRAINT [FK_AvailabilityPeople_AvailabilityResourcesId_AvailabilityResources] FOREIGN KEY([AvailabilityResourcesId])
 REFERENCES [Yasen].[AvailabilityResources] ([AvailabilityResourcesId])
 ON UPDATE CASCADE
@@ -125,6 +150,18 @@
 EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Готовность средств пожаротушения' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityTechnic'
 GO
 
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Идентификатор' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityTechnic', @level2type=N'COLUMN',@level2name=N'AvailabilityTechnicId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Готовность сил и средств пожаротушения' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityTechnic', @level2type=N'COLUMN',@level2name=N'AvailabilityResourcesId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Тип техники' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityTechnic', @level2type=N'COLUMN',@level2name=N'TechnicTypeId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Количество' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityTechnic', @level2type=N'COLUMN',@level2name=N'Count'
+GO
+
 ALTER TABLE [Yasen].[AvailabilityTechnic]  WITH CHECK ADD  CONSTRAINT [FK_AvailabilityTechnic_AvailabilityResourcesId_AvailabilityResources] FOREIGN KEY([AvailabilityResourcesId])
 REFERENCES [Yasen].[AvailabilityResources] ([AvailabilityResourcesId])
 ON UPDATE CASCADE
@@ -157,6 +194,18 @@
 GO
 
 EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Готовность воздушных судов' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityAircraft'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Идентификатор' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityAircraft', @level2type=N'COLUMN',@level2name=N'AvailabilityAircraftId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Готовность сил и средств пожаротушения' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityAircraft', @level2type=N'COLUMN',@level2name=N'AvailabilityResourcesId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Марка воздушного судна' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityAircraft', @level2type=N'COLUMN',@level2name=N'MarkaId'
+GO
+
+EXEC sys.sp_addextendedproperty @name=N'Caption', @value=N'Количество' , @level0type=N'SCHEMA',@level0name=N'Yasen', @level1type=N'TABLE',@level1name=N'AvailabilityAircraft', @level2type=N'COLUMN',@level2name=N'Count'
 GO
 
 ALTER TABLE [Yasen].[AvailabilityAircraft]  WITH CHECK ADD  CONSTRAINT [FK_AvailabilityAircraft_AvailabilityResourcesId_AvailabilityResources] FOREIGN KEY([AvailabilityResourcesId])
